Distance between two integer vectors is only available rounded to a whole number, so a caller ranking neighbours or testing a radius cannot tell a gap of 1 from a gap of √2. Offer the exact squared distance as well, leaving the rounded results as they are.

Distance subtracts component by component in long, sums the four squares, and only then takes the square root, rounds it and casts to int. Up to that last return line everything is whole-number arithmetic; the fraction is lost in the rounding. From (0,0,0,0), the points (1,0,0,0) and (1,1,0,0) have roots 1 and about 1.414, and both come back as 1. A nearest-point search sees a tie that isn't there, and a radius test of 1 accepts the second point.

The sum the method already computes is what such callers need, since squared distances order pairs the same way true distances do. I make that sum a public result of its own and let Distance take the rounded root of it. Returning the unrounded root as a double is the other obvious choice, but it brings floating-point comparison into an otherwise integer type, while a long compares exactly. Changing what Distance returns is out of the question because it is public and callers may rely on an int.

With the new method the two pairs above give 1 and 2, so they separate cleanly, while Distance still answers 1 for each. A null first argument still raises ArgumentNullException naming a, because the guards move along with the arithmetic and the parameter names stay the same. The one limit is range: a gap of 2,000,000,000 in H alone squares to 4×10^18 and fits in a long, but the same gap in three components sums to 1.2×10^19 and does not. That wraps today too, so the present comment promises too much when it says nothing overflows before the root. I keep the arithmetic and have the comment state the condition instead.

Tests should pin the squared values 1 and 2 next to the shared rounded 1, a pair that differs only in H, symmetry when the arguments are swapped, and the null cases through both methods. It is also worth checking whether the base class already has a method of the same name; different parameter types would probably make that a harmless overload.

@@ -64,10 +64,10 @@
 
 
         /// <summary>
-        /// Differences and squares are taken in long, so they do not overflow before the square
-        /// root. The result is rounded to the nearest integer.
+        /// Differences and squares are taken in long and nothing is rounded, so the result is
+        /// exact as long as the sum fits in a long, e.g. (0,0,0,0) to (1,1,0,0) gives 2.
         /// </summary>
-        public static int Distance(MCIntVector4 a, MCIntVector4 b)
+        public static long DistanceSquared(MCIntVector4 a, MCIntVector4 b)
         {
             if (a == null)
                 throw new ArgumentNullException(nameof(a));
@@ -79,7 +79,17 @@
             long num2 = (long)a.Y - b.Y;
             long num3 = (long)a.Z - b.Z;
             long num4 = (long)a.H - b.H;
-            return (int)Math.Round(Math.Sqrt((double)(num1 * num1 + num2 * num2 + num3 * num3 + num4 * num4)));
+            return num1 * num1 + num2 * num2 + num3 * num3 + num4 * num4;
+        }
+
+
+        /// <summary>
+        /// Square root of DistanceSquared, rounded to the nearest integer. Use DistanceSquared
+        /// to compare distances, since close ones can round to the same value here.
+        /// </summary>
+        public static int Distance(MCIntVector4 a, MCIntVector4 b)
+        {
+            return (int)Math.Round(Math.Sqrt((double)DistanceSquared(a, b)));
         }
     }
 }
